Changing the settings of one motor currently means handing over a raw byte array. The caller has to know the byte positions, the high-byte-first order and the 32000 added to ranges, although reading already gives plain values in a table. Let callers write a single motor's settings from a row shaped like the ones they read. Leave the other motors and the stored current speed untouched. Reject an unknown motor or a value that does not fit its field before anything is cleared or queued. After an accepted write the table stays empty until the next read. Raw writing must keep working.

Reading and writing are lopsided here. A read ends in a table with named, typed columns: a bool for Enabled and ints for the ranges, steps and speeds. A write starts from a byte array that goes to WriteMemoryBank at START_ADDR exactly as given. The comment beside that call says the bytes must follow the layout that HandleValuesData decodes, so the knowledge this class holds about the layout is pushed back onto whoever wants to change a setting.

The range fields make this more than an inconvenience. They are stored with 32000 added, so a stored 32100 means 100. Suppose a caller wants a minimum range of 100 and puts the plain number into the array, high byte 0 and low byte 100. The present write sends those two bytes untouched, and nothing objects. On the next read the stored 100 loses 32000 and appears as -31900. The caller has to know about the offset to avoid this, and the raw method has no way to tell a mistake from an intended value.

The natural input is the shape the read already produces. A caller that has read the table has a DataRow per motor, can change a cell, and should be able to hand the row back with the motor's index. I prefer that to a method with six separate setting arguments, because five of them would be ints in a row and swapping two would still compile. Columns addressed by name do not have that weakness.

That makes the column names part of the contract for writing as well as for building the table. They are literals in the constructor today, so I turn them into public constants with the same text and use them in both directions. The names, types and order of the columns stay as they are, which matters because rows are added by position. Anything that looks up a column by its literal name still finds it.

I also want the write to cover one motor only. A whole-table write would send every motor's bytes, including values that may have changed on the device since the last read. CUR_SPEED_POS is 9, the last position in a motor's block, and the settings occupy positions 0 to 8. Sending nine bytes therefore covers every setting and stops just before the current speed. The CurSpeed cell in the supplied row is simply not used, which the comment on the public method states.

The address follows from the index. The blocks are 10 bytes apart from address 4, so motors 0, 1 and 2 start at 4, 14 and 24. The index is zero-based and matches the row position after a read. The sum is an int in C#, so it needs a cast to byte to match the kind of address the existing call passes, and the largest value, 24, fits easily. The write is wrapped in the same unlock and lock calls as the raw one. I repeat those two calls instead of reshaping the raw path, which keeps that path exactly as it is.

Order matters in the public method. The row may well belong to the very table that a write empties, and a DataRow cannot be read once its table has been cleared. The queued action probably runs later still. So the bytes have to be produced first, then the table cleared, then the action queued with the finished array. Encoding inside the queued lambda would look tidier, but it would fail for the most obvious caller, the one passing a row it has just read.

Encoding first also gives validation the right place. A bad index or value throws while the table still holds its rows and before the queue has seen anything. The limits come from the fields: steps must lie between 0 and 65535, speeds between 0 and 255, and ranges between -32000 and 33535, which is 65535 less the offset. Without these checks a cast to byte could quietly turn a speed of 256 into 0, a poor result for a motor setting. I compare the value before adding the offset, so a very large int cannot overflow on the way to the check.

Working through a row with Enabled true, MinRange 100, MaxRange 33535, Steps 300, MinSpeed 10 and MaxSpeed 200 shows the result. The minimum range becomes 32100, stored as 125 and 100. The maximum becomes 65535, stored as 255 and 255. Steps carries no offset and becomes 1 and 44. The array is 1, 125, 100, 255, 255, 1, 44, 10, 200, nine bytes in all. For motor 1 it goes to address 14. With MaxRange 33536 instead, the call throws ArgumentOutOfRangeException naming MaxRange, and nothing is cleared or queued.

I do not check that the minimum stays below the maximum, for ranges or speeds. The layout says nothing about that relation, and the device may have its own meaning for a reversed pair. What I can justify from this code is only whether a number fits its field. Missing cells get no default either: the casts to bool and int fail on an empty cell, which is better than writing a guessed setting to hardware.

The public method sits in the base class next to the raw write, with the encoding and the bank access left to the version class, as with the other operations. This adds two abstract members, so any other subclass would have to implement them. The program creates MotorControlScriptV1, and it is probably the only one, but that needs a quick search before merging. The existing reads through ReadValues are unaffected, since no present signature changes.

One thing the code cannot settle is whether the device accepts a write that covers only part of the bank's motor area. The write call takes a start address and an array, so it most likely does, but it should be checked on real hardware. A caller that wants fresh values on screen also has to read again afterwards, because the table is left empty by an accepted write.

Tests should pin down the nine bytes for the example row and the start addresses 4, 14 and 24. A row taken straight from the feature table must encode correctly, which guards the ordering. Boundary cases are worth having on both sides: -32000 and 33535 accepted for ranges, -32001 and 33536 refused, speed 255 accepted and 256 refused, motor 2 accepted and motors -1 and 3 refused. Each refusal should leave the rows in place and the queue untouched. A raw write of a full array should still reach address 4 unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes motor settings kept in one device memory bank and exposes them as rows of a
  * seven-column table. The base class builds the table and queues read or write actions. The
- * version-one subclass supplies the bank and address range and decodes the raw reply into one row
- * per motor.
+ * version-one subclass supplies the bank and address range, decodes the raw reply into one row per
+ * motor and encodes a single row back into the bytes of its motor.
  */
+using System;
 using System.Collections.Generic;
 using CommLayer;
 using CommLayerInterface;
@@ -16,19 +17,27 @@
 {
     public abstract class MotorControlScript : FeatureScript
     {
+        public const string ENABLED_COLUMN = @"Enabled";
+        public const string MIN_RANGE_COLUMN = @"MinRange";
+        public const string MAX_RANGE_COLUMN = @"MaxRange";
+        public const string STEPS_COLUMN = @"Steps";
+        public const string MIN_SPEED_COLUMN = @"MinSpeed";
+        public const string MAX_SPEED_COLUMN = @"MaxSpeed";
+        public const string CUR_SPEED_COLUMN = @"CurSpeed";
+
         protected MotorControlScript(ICommunicationManager commManager)
             : base(commManager, null)
         {
             // Rows.Add in HandleValuesData fills columns by position, so this column order must
             // match its argument order.
             var table = new DataTable(FeatureSet.MotorControl.FeatureId);
-            table.Columns.Add(@"Enabled", typeof(bool));
-            table.Columns.Add(@"MinRange", typeof(int));
-            table.Columns.Add(@"MaxRange", typeof(int));
-            table.Columns.Add(@"Steps", typeof(int));
-            table.Columns.Add(@"MinSpeed", typeof(int));
-            table.Columns.Add(@"MaxSpeed", typeof(int));
-            table.Columns.Add(@"CurSpeed", typeof(int));
+            table.Columns.Add(ENABLED_COLUMN, typeof(bool));
+            table.Columns.Add(MIN_RANGE_COLUMN, typeof(int));
+            table.Columns.Add(MAX_RANGE_COLUMN, typeof(int));
+            table.Columns.Add(STEPS_COLUMN, typeof(int));
+            table.Columns.Add(MIN_SPEED_COLUMN, typeof(int));
+            table.Columns.Add(MAX_SPEED_COLUMN, typeof(int));
+            table.Columns.Add(CUR_SPEED_COLUMN, typeof(int));
             FeatureData.Add(FeatureSet.MotorControl.Values, table);
         }
 
@@ -46,8 +55,24 @@
             QueueAction(() => WriteValuesData(values, node), FeatureSet.MotorControl.Values, ReadWriteStatus.Write, node);
         }
 
+        /// <summary>
+        /// Writes the settings of one motor from a row with the columns of the values table. The
+        /// motor index is zero-based, like the row position after a read. CurSpeed is not written.
+        /// </summary>
+        public void WriteMotorSettings(int motor, DataRow settings, NetworkNode node)
+        {
+            // Encoding comes first: the row may belong to the table cleared below, and a rejected
+            // value must leave the table and the queue as they were.
+            var values = EncodeMotorSettings(motor, settings);
+            FeatureData[FeatureSet.MotorControl.Values].Clear();
+            QueueAction(() => WriteMotorSettingsData(motor, values, node), FeatureSet.MotorControl.Values,
+                ReadWriteStatus.Write, node);
+        }
+
         protected abstract void ReadValuesData(NetworkNode node);
         protected abstract void WriteValuesData(byte[] values, NetworkNode node);
+        protected abstract byte[] EncodeMotorSettings(int motor, DataRow settings);
+        protected abstract void WriteMotorSettingsData(int motor, byte[] values, NetworkNode node);
         protected abstract void HandleValuesData(CommunicationMessage message);
     }
 
@@ -73,6 +98,10 @@
         private const int MAX_SPEED_POS = 8;
         private const int CUR_SPEED_POS = 9;
         /// <summary>
+        /// A single-motor write stops just before the current speed, so that byte is left alone.
+        /// </summary>
+        private const int SETTINGS_BYTES = CUR_SPEED_POS;
+        /// <summary>
         /// Ranges are stored with 32000 added so that negative values fit an unsigned 16-bit field.
         /// For example, a stored 32100 decodes to 100, and a stored 0 decodes to -32000.
         /// </summary>
@@ -100,6 +129,15 @@
             // HandleValuesData decodes.
             UnlockMemoryBank(FEATURE_MB, node);
             WriteMemoryBank(FEATURE_MB, START_ADDR, values, node);
+            LockMemoryBank(FEATURE_MB, node);
+        }
+
+        protected override void WriteMotorSettingsData(int motor, byte[] values, NetworkNode node)
+        {
+            // Motor blocks are 10 bytes apart from address 4, so they start at 4, 14 and 24.
+            var address = (byte)(START_ADDR + motor * BYTES_PER_MOTOR);
+            UnlockMemoryBank(FEATURE_MB, node);
+            WriteMemoryBank(FEATURE_MB, address, values, node);
             LockMemoryBank(FEATURE_MB, node);
         }
 
@@ -130,5 +168,41 @@
                     maxSpeed, curSpeed);
             }
         }
+
+        protected override byte[] EncodeMotorSettings(int motor, DataRow settings)
+        {
+            CheckRange(@"motor", motor, 0, TOTAL_MOTORS - 1);
+            var values = new byte[SETTINGS_BYTES];
+            values[ENABLE_POS] = (byte)((bool)settings[ENABLED_COLUMN] ? 1 : 0);
+            EncodeWord(values, MIN_RANGE_POS, settings, MIN_RANGE_COLUMN, RANGE_OFFSET);
+            EncodeWord(values, MAX_RANGE_POS, settings, MAX_RANGE_COLUMN, RANGE_OFFSET);
+            EncodeWord(values, STEPS_POS, settings, STEPS_COLUMN, 0);
+            values[MIN_SPEED_POS] = EncodeByte(settings, MIN_SPEED_COLUMN);
+            values[MAX_SPEED_POS] = EncodeByte(settings, MAX_SPEED_COLUMN);
+            return values;
+        }
+
+        private static void EncodeWord(byte[] values, int pos, DataRow settings, string column, int offset)
+        {
+            // The limits apply to the plain value, before the offset is added.
+            var word = CheckRange(column, (int)settings[column], -offset, ushort.MaxValue - offset) + offset;
+            values[pos] = (byte)(word >> FIRST_BYTE_SHIFT);
+            values[pos + 1] = (byte)(word & byte.MaxValue);
+        }
+
+        private static byte EncodeByte(DataRow settings, string column)
+        {
+            return (byte)CheckRange(column, (int)settings[column], 0, byte.MaxValue);
+        }
+
+        private static int CheckRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format(@"{0} must lie between {1} and {2}.", name, min, max));
+            }
+            return value;
+        }
     }
 }
